When logs are archived into a zip that already exists, a file whose name is already in the archive is silently left out. It is also missing from the returned list, so the caller cannot tell a name clash from an unreadable file, and the new contents never reach the archive.

Callers should be able to ask for such files to be stored next to the earlier entry, under a numbered name such as trace-2.log, and to get them back in the returned list. Callers that do not ask for this must keep today's behaviour, and entries already archived must never be overwritten.

The method opens the package so that parts are added to any archive already at the path, and each part is named only after its file. Those two choices work against each other. Log names tend to repeat, and a package cannot hold two parts with the same name, so `CreatePart` throws an `InvalidOperationException` on the second `/trace.log`. The empty `catch (Exception) { }` swallows it, and the file is treated exactly like one that could not be opened.

Take an archive that already holds `/trace.log`, and an array with a new `trace.log` followed by `current.log`. The last file is left out by design, so only `trace.log` is a candidate. Today its uri is `/trace.log`, `CreatePart` throws, and the returned list is empty. With the new `numberDuplicates` argument set to true, `/trace.log` is found to be taken, `/trace-2.log` is free, and the contents go there. The list then holds the `FileInfo` for `trace.log`, still under its name on disk, because the list describes source files and not parts.

I considered deleting the old part and creating it again. That would discard logs that were archived earlier, and if the copy then failed, neither version would be left in the archive. Putting a timestamp in every name would avoid most clashes, but it would also rename files that do not clash. Numbering only on a clash keeps the plain name for the usual case and leaves earlier parts untouched.

The behaviour has to be optional. The trace listener assigns the returned list to `filesToDelete`, so a file that newly appears in that list is probably a file that gets deleted. It passes three arguments, and an optional fourth parameter that defaults to false lets that call compile as it is and get the same result. With false, the uri is built as before without looking at the package, so a clash still ends in the same exception and the same silent skip. Assemblies built against the three-parameter signature need recompiling, which is no burden as long as the helper is built together with its callers.

The choice of name goes into a small private method, `GetPartUri`, so the copy code continues to receive one uri. It asks the package through `PartExists` instead of keeping its own set of names. The package treats part names that differ only in case as the same, and a plain string comparison would miss that and run into the exception again. The same lookup also covers two files with the same name in one array, since the first one's part exists by the time the second is looked up. Numbering starts at 2 and goes up until a name is free, so a third `trace.log` becomes `trace-3.log`.

The number goes before the last extension, so `app.1.log` becomes `app.1-2.log` and a file without an extension, `trace`, becomes `trace-2`. A hyphen avoids putting spaces or brackets into the part name. If a file is really called `trace-2.log` and that name is already taken, it becomes `trace-2-2.log`, which is ugly but loses nothing. One consequence is worth knowing: contents are not compared, so a file that was archived but never removed from disk is stored again on the next call. That is another reason to leave the choice to the caller.

Tests should pin down both settings against an archive that already holds the name. With the default, the list is empty and the old part keeps its contents. With `numberDuplicates` true, the old part is unchanged, `/trace-2.log` holds the new bytes and the file is in the list. A further case should use names that differ only in case, and another should run three times to reach `/trace-3.log`.

@@ -1,7 +1,8 @@
 /*
  * Archives log files into a zip package, leaving out the last file in the array, and returns the
  * files actually added. Each file becomes one part named after it and is copied in 2 KB chunks. A
- * file that cannot be read or copied is skipped silently.
+ * file whose name is already in the archive is skipped, or stored under a numbered name when the
+ * caller asks for that. A file that cannot be read or copied is skipped silently.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,12 @@
 {
     public class ZipPackagingHelper
     {
-        public static List<FileInfo> ZipCompressLogs(FileInfo[] files, string LogPath, string zipFileName)
+        // numberDuplicates decides what happens to a file whose name the archive already holds:
+        //   false - the file is skipped and is missing from the returned list
+        //   true  - the file is stored beside the earlier part as name-2.ext, name-3.ext and so
+        //           on, and is returned like any other added file
+        // Parts already in the archive are never overwritten in either case.
+        public static List<FileInfo> ZipCompressLogs(FileInfo[] files, string LogPath, string zipFileName, bool numberDuplicates = false)
         {
             List<FileInfo> filesAdded = new List<FileInfo>();
             // OpenOrCreate adds parts to any archive already at that path, and the package is
@@ -29,7 +35,7 @@
                         {
                             if (originalFileStream.CanRead)
                             {
-                                Uri uri = new Uri("/" + Path.GetFileName(files[i].Name), UriKind.Relative);
+                                Uri uri = GetPartUri(compressed, Path.GetFileName(files[i].Name), numberDuplicates);
                                 PackagePart newPart = compressed.CreatePart(uri, "application/zip", CompressionOption.Normal);
                                 int bufferSize = 1024 * 2;
                                 byte[] buffer = new byte[bufferSize];
@@ -58,5 +64,27 @@
             return filesAdded;
         }
 
+        // Picks the part name for a file. PartExists is asked instead of comparing strings here,
+        // because the package treats names that differ only in case as the same part.
+        private static Uri GetPartUri(Package package, string fileName, bool numberDuplicates)
+        {
+            Uri uri = new Uri("/" + fileName, UriKind.Relative);
+            if (!numberDuplicates)
+            {
+                // CreatePart throws if the name is taken, and the file is then skipped
+                return uri;
+            }
+
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            int number = 2;
+            while (package.PartExists(uri))
+            {
+                uri = new Uri("/" + baseName + "-" + number + extension, UriKind.Relative);
+                number++;
+            }
+            return uri;
+        }
+
     }
 }
